LastSolarSystemId is wrong after the player arrives in another solar system already docked. If the ship was in system A and the player is next placed in a station of system B, the property keeps its older value. Undocking in B does not correct it, so A is never reported as the previous system. LastSolarSystemId should give the system the player really left, whether the arrival is in space or in a station, and should already be right while the player is docked. Docking or undocking within one system must leave it alone, and it stays 0 until the first change of system.

LastSolarSystemId is a plain getter over m_lastSolarSystemId, and UpdateLastSolarSystemId is the method that fills that field. It asks m_lbCharacter for its solar system id, compares the answer with enterSolarSystemId, and keeps the character's id when the two differ. This works only if the character block still holds the system being left at the moment of the call.

That assumption holds for a jump from space to space, which is the case the method is written for: the space message handling calls it with ntf.SolarySystemId. It fails for a player who arrives docked. EnterSpaceStationContext hands CurrSolarSystemInfo to m_lbCharacter through SetGDBSolarSystemInfo and never touches m_lastSolarSystemId. From then on the character block answers with the station's system, so the system the player came from is no longer available from it.

Take a player with m_lastSolarSystemId at 77 whose ship is in system 101, and who is then placed in a station of system 205. Under the present lines the docking leaves the value at 77. When the player undocks, UpdateLastSolarSystemId(205) runs, the character block answers 205, the two ids are equal, and the value is still 77. A later jump to 300 stores 205, so 101 is skipped altogether. A player who had not changed system before arriving in 205 would read 0 instead of 101.

The obvious small fix is to call UpdateLastSolarSystemId at the top of EnterSpaceStationContext, before SetGDBSolarSystemInfo. I don't trust that. The comment there says the character block's system comes from the system id of its space data section, and that section has probably been refreshed with the station's system by the time the docking is handled. The comparison would then again see two equal ids and record nothing.

So the context has to remember for itself where the player last arrived. I add a private field, m_arrivedSolarSystemId, which UpdateLastSolarSystemId sets on every arrival. The system being left is then the one noted at the previous arrival, whatever the character block already says. While the field is 0, which is the case for the first arrival, the method falls back to m_lbCharacter.GetSolarSystemId(), so that arrival is judged exactly as it is today.

EnterSpaceStationContext then reports its arrival through the same method. I make the call right after SetGDBSolarSystemInfo, because at that point the character block holds the station's system and GetSolarSystemId() gives the id to pass. It also comes before m_lbStationContext.OnEnterStation, so anything that reacts to the docking and reads LastSolarSystemId gets the new value. Taking the id from the character block also avoids relying on a member of GDBSolarSystemInfo that this code does not otherwise use.

With the new lines the same player goes differently. The arrival in 101 leaves the noted system at 101 and m_lastSolarSystemId at 77. The docking passes 205, which differs from 101, so m_lastSolarSystemId becomes 101 and the noted system becomes 205. Undocking passes 205 again, the ids match, and the value stays 101. The jump to 300 stores 205, as it does now.

The quiet cases need to stay quiet. Docking in a station of 101 while the ship is in 101 passes 101 against a noted 101 and changes nothing, and undocking there does the same. For a login straight into a station nothing is noted yet, so the fallback reads the character block after it has been given the station's system; that equals the id passed in, and the value stays 0. The signature of UpdateLastSolarSystemId does not change, so the call made from the space messages compiles and means the same as before.

Two things still have to be checked. If one context object can serve two different characters in turn, the noted system would carry over from the first to the second, just as m_lastSolarSystemId itself would; probably a fresh context is made for each login, and then nothing carries over. I also rely on every arrival in space going through UpdateLastSolarSystemId, since a path that skipped it would leave the noted system behind. The comments on the property and on both methods speak only of the ship coming into a system, or don't mention the previous system at all, so I bring them in line with the new behaviour.

A test should pin the sequence above: arrive in space in 77, then in 101, dock in a station of 205, and expect 101 both while docked and after undocking in 205. It should then jump to 300 and expect 205. Two further cases are worth having: docking and undocking inside 101 with the value unchanged, and a first login into a station, where the value must be 0 until the player reaches another system.

@@ -22,6 +22,14 @@
         public bool m_showTeamRedPoint;
 
         private int m_lastSolarSystemId;
+
+        /// <summary>
+        /// The solar system the player last arrived in, in space or docked; 0 before the first
+        /// arrival. Kept apart from the character block, which may hold the new solar system
+        /// before the arrival is handled.
+        /// </summary>
+        private int m_arrivedSolarSystemId;
+
         private ClientSpaceStationContext m_currSpaceStationContext;
 
         /// <summary>
@@ -54,7 +62,8 @@
         }
 
         /// <summary>
-        /// The solar system the ship was in before it came into the current one; 0 until it has
+        /// The solar system the player was in before the current one, whether the player came into
+        /// the current one in space or docked in one of its stations; 0 until the player has
         /// changed solar system once.
         /// </summary>
         public int LastSolarSystemId
@@ -184,20 +193,27 @@
         }
 
         /// <summary>
-        /// Keeps the solar system the ship leaves when it comes into another one.
+        /// The player arrives in a solar system, in space or docked: keeps the solar system the
+        /// player leaves when it is another one, and notes the arrival for the next time.
         /// </summary>
         private void UpdateLastSolarSystemId(int enterSolarSystemId)
         {
-            int currSolarSystemId = m_lbCharacter.GetSolarSystemId();
-            if (currSolarSystemId > 0 && currSolarSystemId != enterSolarSystemId)
-            {
-                m_lastSolarSystemId = currSolarSystemId;
-            }
+            // The character block is only asked while no arrival is noted: later on it may
+            // already hold the solar system the player is coming into.
+            int leaveSolarSystemId = m_arrivedSolarSystemId > 0
+                ? m_arrivedSolarSystemId
+                : m_lbCharacter.GetSolarSystemId();
+            if (leaveSolarSystemId > 0 && leaveSolarSystemId != enterSolarSystemId)
+            {
+                m_lastSolarSystemId = leaveSolarSystemId;
+            }
+            m_arrivedSolarSystemId = enterSolarSystemId;
         }
 
         /// <summary>
         /// The player is docked: the station logic block takes the station and the context keeps
-        /// its resources for the station's screens.
+        /// its resources for the station's screens. The station may be in another solar system
+        /// than the one the player was in, so docking counts as an arrival there.
         /// </summary>
         private void EnterSpaceStationContext(int spaceStationId)
         {
@@ -205,6 +221,10 @@
             // the character block holds from the system id of its space data section.
             GDBSolarSystemInfo solarSystemInfo = CurrSolarSystemInfo;
             m_lbCharacter.SetGDBSolarSystemInfo(solarSystemInfo);
+            // From here on the character block answers with the station's solar system. The last
+            // one is settled before the station block is told, so that it is right for whoever
+            // reads it on docking.
+            UpdateLastSolarSystemId(m_lbCharacter.GetSolarSystemId());
             m_lbStationContext.OnEnterStation(spaceStationId);
             GDBSpaceStationInfo gdbStationInfo = GDBDataLoader.GetGDBSpaceStationInfo(solarSystemInfo, spaceStationId);
             ConfigDataSpaceStationResInfo resInfo = gdbStationInfo != null
